In the guild shop, the plus and minus buttons change the purchase quantity by one per tap, and keeping a button pressed does nothing extra. Anyone buying a larger amount has to tap once for every unit, which is tedious, especially on a touch screen. Keeping either button pressed should, after a short pause, keep changing the quantity until the player lets go or the button becomes unavailable. A quick tap must still change it by exactly one, letting go must not add another step, and a press must not carry over to a newly selected item.

Apart from the reset to 1 when an item is selected, the quantity in this page moves only through the click listeners on btn_reduceForGuildShop and btn_plusForGuildShop. Each listener calls ChangeGuildShopNum with its own button object, and that is all it does. A click is raised when the pointer is released, so the length of the press carries no meaning: a tap and a two-second press both give a single step. The cost of choosing a quantity is therefore one tap per unit, in either direction.

What I want is the usual hold-to-repeat behaviour, built on the existing step. ChangeGuildShopNum already knows the direction from the object name, plays its sound, and relies on SetCountPart to clamp the result. If every repeated step goes through that same method, a held button cannot reach a quantity that tapping could not reach. I prefer that to computing a target count from the hold time, which would need its own copy of the bounds.

To know when a press starts I use onDown from EventTriggerListener, which hands over the moment of contact, whereas onClick only arrives at the end. The press records which button is held, clears the marker from any earlier hold, and sets the first repeat half a second ahead. Update then does the waiting. I could run a coroutine instead, but it would need starting and stopping from several places, while a held-button field that is null when idle makes stopping a plain assignment.

For the end of the press I read Input.GetMouseButton(0) in Update rather than add another listener callback. Unity reports a touch as mouse button zero by default, so the same check serves both kinds of input. It also disposes of a right-button press, because the first Update after it finds button zero up and drops the hold. The consequence I accept is that sliding off the button without letting go keeps the repeat running until release.

The awkward part is that releasing over the button still raises a click. Without care, a hold that stops at 9 would jump to 10 as the finger lifts. So Update sets _holdHasStepped when it makes a repeated step, and OnStepButtonClick steps only if that marker is clear. The click handler resets the marker afterwards, and a new press resets it too, so a release away from the button does not spoil the next tap.

Script order between the event system and this component should not matter. If Update runs first on the release frame, it sees the button up and clears the held button, but it leaves _holdHasStepped alone, so the click that follows is still ignored. If the click comes first, it clears the held button itself and Update returns early. Clearing it in the click handler also helps with a second finger on the screen, where the mouse check alone might still read as pressed.

Take plus at quantity 1 with plenty of stock and currency. Under the present listeners a press of 0.2 seconds gives 2, and a press of 1.25 seconds also gives 2. With the hold in place the short press still gives 2, because no repeat is due before 0.5 seconds and the click makes the step. The long press repeats at about 0.5, 0.6 and so on up to 1.2 seconds, eight steps at most, so it ends near 9 and the release adds nothing. Each interval counts from the frame that stepped, so a slow frame rate can give slightly fewer.

Take minus at quantity 3, held for a full second. Today that gives 2. With the hold, the first repeat gives 2 and the next gives 1, where the clamp holds. Update also checks interactable on every frame and drops the hold once the button is switched off. I expect SetCountPart to do that switching at both ends, since it owns the count; that is worth confirming, because for plus it is what stops the repeat at the purchase limit or at the available currency.

There is one more way for a hold to go wrong. Choosing an item runs the right-panel code, which puts the quantity back to 1 through SetCountPart(1). The guild view also calls RefreshGuildShopPage from outside after setting needReset to false, so a reselection can probably arrive while a finger is still down. If the hold survived that, the fresh quantity would start climbing for an item the player did not press for. Clearing _heldStepButton right after the reset ends it there, and the page's public members keep their shape for that caller.

I use Time.unscaledTime so that the repeat does not depend on the game's time scale, which a shop panel has no reason to follow. The delay of 0.5 seconds is long enough that an ordinary tap should not trigger a repeat, and 0.1 seconds between steps lets the player stop near the wanted number. A repeat that speeds up would reach large amounts sooner, but it makes overshooting easier and needs more state, so I keep a constant rate. The ui_5 sound plays on each repeated step, just as it does for a tap.

Both buttons need identical wiring, so one helper binds the click and the press for whichever button it is given, in place of two near-identical listeners. Because the helper takes the button as a parameter, each delegate keeps its own. Assigning onDown replaces any press handler set on those two buttons elsewhere, so I should check that the shared shop view does not put one there. The description at the top of the class also has to say that a held button repeats.

A test should pin down the boundary between the two gestures: a press released before half a second changes the quantity by exactly one, and a longer press leaves the count where its last repeat put it. It should hold plus up to the limit and minus down to 1 and see both stop there. It should also change the selected item during a hold and find the quantity still at 1, then check that the next short tap counts normally.

@@ -4,7 +4,8 @@
  * that setter calls RefreshGuildShopPage, which fills pooled item toggles with the tab's exchange
  * items, their limits and lock masks. Turning an item on stores it in _nowSelectedExChangeItem and
  * fills the right-hand panel, resetting the quantity to 1. The plus and minus buttons step that
- * quantity, and the buy button checks the remaining limit and currency before sending the request.
+ * quantity, once per tap or repeatedly while held, and the buy button checks the remaining limit
+ * and currency before sending the request.
  * Awake must run before InitGuildShop, because the backdrop and templates are fetched there.
  */
 using UnityEngine;
@@ -72,6 +73,18 @@
     /// </summary>
     public bool needReset = false;
 
+    private const float HoldStepDelay = 0.5f;
+    private const float HoldStepInterval = 0.1f;
+    /// <summary>
+    /// Step button being held down, or null when no hold is running.
+    /// </summary>
+    private Button _heldStepButton;
+    private float _nextHoldStepTime;
+    /// <summary>
+    /// Set once a hold has stepped, so the click raised on release is not counted as well.
+    /// </summary>
+    private bool _holdHasStepped;
+
     private string jinbiIconname;
     CommonShopView commonobj;
     public CloseGuildShop closeGuildShop;
@@ -99,6 +112,26 @@
         GetGuildShopPageComponents();
         // Localisation runs after the components are fetched.
         LanguagesManager.Instance.SetTextsInChildren(this.transform);
+    }
+
+    void Update()
+    {
+        if (_heldStepButton == null)
+        {
+            return;
+        }
+
+        // SetCountPart disables a step button at its limit, which ends the hold as well.
+        if (!Input.GetMouseButton(0) || !_heldStepButton.interactable)
+        {
+            _heldStepButton = null;
+        }
+        else if (Time.unscaledTime >= _nextHoldStepTime)
+        {
+            _holdHasStepped = true;
+            _nextHoldStepTime = Time.unscaledTime + HoldStepInterval;
+            ChangeGuildShopNum(_heldStepButton.gameObject);
+        }
     }
 
     private void GetGuildShopPageComponents()
@@ -135,19 +168,10 @@
             GlobalMethod.PlayUISound("ui_8", "ui");
         };
 
-        // Both step buttons pass their own object, and ChangeGuildShopNum picks the direction from
-        // its name.
-        btn_reduceForGuildShop.onClick.AddListener(delegate ()
-            {
-                ChangeGuildShopNum(btn_reduceForGuildShop.gameObject);
-
-            });
-
-            btn_plusForGuildShop.onClick.AddListener(delegate ()
-            {
-                ChangeGuildShopNum(btn_plusForGuildShop.gameObject);
-
-            });
+        // Both step buttons are wired alike, and ChangeGuildShopNum picks the direction from the
+        // object's name.
+        BindStepButton(btn_reduceForGuildShop);
+        BindStepButton(btn_plusForGuildShop);
             
             btn_buyGuildShopItem.onClick.AddListener(SendBuyGuildItem);
 
@@ -185,6 +209,32 @@
             return;
         } 
         GameNetworkManager.SpriteBangHuiBuyGoods(_nowSelectedExChangeItem.id, int.Parse(_numToBuy.text));
+    }
+
+    private void BindStepButton(Button btn)
+    {
+        btn.onClick.AddListener(delegate ()
+        {
+            OnStepButtonClick(btn);
+        });
+
+        EventTriggerListener.Get(btn.gameObject).onDown = delegate (GameObject o)
+        {
+            _heldStepButton = btn;
+            _holdHasStepped = false;
+            _nextHoldStepTime = Time.unscaledTime + HoldStepDelay;
+        };
+    }
+
+    private void OnStepButtonClick(Button btn)
+    {
+        _heldStepButton = null;
+        // Releasing after a hold also raises a click, which must not add another step.
+        if (!_holdHasStepped)
+        {
+            ChangeGuildShopNum(btn.gameObject);
+        }
+        _holdHasStepped = false;
     }
 
     private void ChangeGuildShopNum(GameObject obj)
@@ -452,6 +502,8 @@
         // SetCountPart reads _nowSelectedExChangeItem and nowShopLevel, so it must come after both
         // are set.
         SetCountPart(1); //设置购买数量默认为1
+        // A running hold belongs to the selection it started on and must not step this one.
+        _heldStepButton = null;
         // Locked items can be viewed but not bought.
         btn_buyGuildShopItem.interactable = (_nowSelectedExChangeItem.unlock <= nowShopLevel) ? true : false;
         spriteLoaderExt.LoadSprite(commonobj.rightGoodIcon, "goods", good.IconCode, true);
